The project tests spend time on waiting and re-reading that does nothing for them. The check of the external editor polls in fixed 100 ms steps. It reads the whole output file on every round and then reads it once more for the assertion. When the editor never runs, the test fails with a file-not-found exception instead of saying what it waited for. After the form has exited, Projects.txt is also read from disk several times in a row even though nothing can change it in between. The tests should notice a finished editor at once, read each file state only once, and report a timeout clearly.

The most expensive stretch in this test class is the wait for the shell-script editor in the commands test. After showINIFileToolStripMenuItem_Click and showLogfileToolStripMenuItem_Click start the editor twice, a for loop runs up to 50 rounds. In each round it checks File.Exists(opened) and File.ReadAllLines(opened).Length < 2, then sleeps 100 ms. When the loop ends, the assertion calls File.ReadAllLines(opened) again to sort and compare the lines. That gives three weaknesses in one place. The wait is rounded up to the next 100 ms step. The final content is read twice. If the file never appears, the last read throws FileNotFoundException instead of failing with a message about what was awaited.

Take an editor pair that has finished writing after about 130 ms. The loop checks at 0 ms, sleeps to 100 ms, checks and finds one line, then sleeps to 200 ms. So roughly 70 ms are lost on every run of this test. Now take an editor that never runs, for example because chmod is missing on the machine. The loop sleeps all 50 rounds, 5 s, and the failure is an IOException raised from the assertion line. That points at the file system rather than at the editor that did not start.

I want one waiting helper next to the ProjectsTxt property that does the polling properly. It takes the path, the number of lines expected and a timeout in milliseconds. It measures elapsed time with a Stopwatch, so the limit is a real 5 s wall-clock limit and not 50 × (sleep + read time). It checks every 10 ms, and it hands back the lines of the successful read so that the assertion uses them directly. I write Stopwatch and Thread fully qualified, the way the file already writes System.Diagnostics.Process and System.Threading.Thread. That keeps the using list unchanged.

A shorter sleep inside the existing loop would also cut the latency. But with the same count of 50 the total budget would drop to 0.5 s, and the count would have to grow to 500 to keep it. The double read and the unhelpful failure would stay as they are. A FileSystemWatcher would be heavier. It is also unreliable for appends from another process on some platforms, and it still needs a fallback poll. For a file of two short lines, a 10 ms poll costs next to nothing, and the helper keeps the code plain.

The read inside the helper is wrapped in a catch for IOException. While one editor process still has the file open for appending, a read may fail on some systems. The old loop would have thrown at that point and aborted the test. The helper simply tries again in the next round. The last good lines are kept in a local that starts as an empty array, so a timeout with no file at all still has something to report.

When the time is up, the helper asserts that the number of lines reached the expected count. The message names the path and gives both the expected and the actual count. This is a sharper check than before. The same condition still fails the test, but the failure now says "expected 2 lines, found 0", or 1, rather than surfacing as an exception from ReadAllLines. The sorted comparison with the two paths, INI.txt and LOG.txt under the project folder, stays exactly as strict as it is now. If the editor writes a third line, the equality still fails.

The second source of waste is ProjectsTxt. The property comment says it reads the file again on every access, and while the form runs that is wanted, because the form writes Projects.txt at several moments. After exitToolStripMenuItem_Click and the end of the using block, though, nothing writes the file any more. Even so, the first test calls the property twice in one expression, ProjectsTxt.Substring(ProjectsTxt.IndexOf("HOLI")), to build the text for the restart. The second test reads it twice for two Assert.Contains checks after exit. The third test reads it once for the star check and again into the local projects.

In each of those three places I read the file once into a local and use that snapshot for every check that follows. For the first test this is more than speed. Today the index comes from one read and the substring is taken from another. They only agree because no write happens in between. With one snapshot, the index and the text come from the same content by construction. Take a file whose header lines come before "HOLI*Holiday 1970;" and the base folder. Under the present lines IndexOf gives, say, position p in read two and Substring(p) cuts read one. Under the new lines both use the same string, so the start text is the same entry line and what follows it.

The third test already has `string projects = ProjectsTxt;` after the star check. I move that read before the check and let the check use the local, so the file is read once and the restart line can stay as it is. In the second test the new local is also named projects. No variable of that name exists in that method, and the template variable does not collide with it. The first test has no projects variable either, so the same name can be used there before the second Ui.Start.

I leave every ProjectsTxt access that happens while a form is running exactly as it is. That covers the HOLI entry check after creation, the new base folder check after Modify, the DoesNotContain("AAAA") after Remove and the later Contains("BBBB second;...") after RemoveProject("ZZZZ"). Each of them really needs a fresh read, because the form or ProjectFile.TheProjectFile has written in between. So the property keeps its behaviour and its comment stays true.

The comment above the editor wait has to change, because it now describes "up to 50 times 100 ms". It should say that the test waits up to 5 s for both paths and checks the lines read by that wait. The sorting comment below stays correct. The Unix-only note about chmod stays, since the script setup does not change.

To confirm the change, the commands test must still pass on a Unix-like system with a working sh. It must still fail, now with the count message, if the editor line in the script is broken so that nothing is appended. The three restart and after-exit checks must keep passing with the entries "AAAA first;", "NEWP*new;" and "BBBB*second;" followed by the base folder, now taken from a single snapshot each. No assertion is removed or loosened. The polling test ends as soon as the second line lands, and the only new check is the clearer timeout assertion inside the helper.

@@ -21,6 +21,33 @@
         /// up to that moment.
         /// </summary>
         static string ProjectsTxt { get { return File.ReadAllText(Path.Combine(Ui.InstallFolder, "Projects.txt")); } }
+
+        /// <summary>
+        /// Waits until the text file at path holds at least count lines, or until timeoutMs has
+        /// passed, and answers the lines read last. The file is checked every 10 ms, so a writer
+        /// that has finished is noticed at once instead of at the next 100 ms step, and the
+        /// lines of the successful read are handed back rather than read a second time.
+        /// </summary>
+        static string[] WaitForLines(string path, int count, int timeoutMs)
+        {
+            string[] lines = new string[0];
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                if (File.Exists(path))
+                {
+                    // A writer that still holds the file open can make the read fail; the next
+                    // round tries again.
+                    try { lines = File.ReadAllLines(path); }
+                    catch (IOException) { }
+                    if (lines.Length >= count) return lines;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMs) break;
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(lines.Length >= count, path + ": expected " + count + " lines, found " + lines.Length);
+            return lines;
+        }
 
         [Fact]
         public void CreateProjectWritesEntryFoldersAndFilesAndAnswersAShortId()
@@ -73,8 +100,10 @@
                 ((CheckBox)Ui.Ctl(form, "chkImgSec")).Checked = false;
                 Ui.Call(form, "exitToolStripMenuItem_Click");
             }
-            // After a restart the unticked box and 24 fps stay.
-            using (CineToVidPro form = Ui.Start(ProjectsTxt.Substring(ProjectsTxt.IndexOf("HOLI"))))
+            // After a restart the unticked box and 24 fps stay. Nothing writes Projects.txt after
+            // exit, so it is read once and the start text is cut from that same snapshot.
+            string projects = ProjectsTxt;
+            using (CineToVidPro form = Ui.Start(projects.Substring(projects.IndexOf("HOLI"))))
             {
                 Assert.False(((CheckBox)Ui.Ctl(form, "chkImgSec")).Checked);
                 Assert.Equal(24, ProjectParameters.GetFramesSecInt());
@@ -119,8 +148,10 @@
             }
             // After exit the star has moved from AAAA to the newly created NEWP, which became the
             // active project.
-            Assert.Contains("AAAA first;" + baseDir, ProjectsTxt);
-            Assert.Contains("NEWP*new;" + baseDir, ProjectsTxt);
+            // The form has exited, so one read serves both checks.
+            string projects = ProjectsTxt;
+            Assert.Contains("AAAA first;" + baseDir, projects);
+            Assert.Contains("NEWP*new;" + baseDir, projects);
 
             // A folder that cannot be made and an INI file that cannot be written give their codes.
             Directory.CreateDirectory(Path.Combine(baseDir, "EEEE"));
@@ -195,8 +226,8 @@
                 Ui.Call(form, "exitToolStripMenuItem_Click");
             }
             // On exit the active project's entry gets the star.
-            Assert.Contains("BBBB*second;" + baseDir, ProjectsTxt);
             string projects = ProjectsTxt;
+            Assert.Contains("BBBB*second;" + baseDir, projects);
             using (CineToVidPro again = Ui.Start(projects.Substring(projects.IndexOf("BBBB"))))
                 Assert.Equal("BBBB", Ui.Ctl(again, "lbl4CProjId").Text);
         }
@@ -229,11 +260,11 @@
 
                 Ui.Call(form, "showINIFileToolStripMenuItem_Click");
                 Ui.Call(form, "showLogfileToolStripMenuItem_Click");
-                // The editor runs as separate processes, so the test polls up to 50 times 100 ms
-                // (5 s) until both paths have been written.
-                for (int i = 0; i < 50 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 2); i++) System.Threading.Thread.Sleep(100);
+                // The editor runs as separate processes, so the test waits up to 5 s until both
+                // paths have been written, and checks the lines read by that wait.
+                string[] openedLines = WaitForLines(opened, 2, 5000);
                 // Sorting makes the check independent of which process writes first.
-                Assert.Equal(new[] { Path.Combine(project, "INI.txt"), Path.Combine(project, "LOG.txt") }, File.ReadAllLines(opened).OrderBy(l => l));
+                Assert.Equal(new[] { Path.Combine(project, "INI.txt"), Path.Combine(project, "LOG.txt") }, openedLines.OrderBy(l => l));
 
                 Ui.Call(form, "saveParametersOfActiveProjectToolStripMenuItem_Click");
                 Assert.StartsWith(MSG.M[91], Ui.Ctl(form, "txtMessages").Text);
